The rule for which task statuses may be split is hard to read in the split tooltip helper. Part of it sits in a negated condition nested inside a null check. The in-progress part sits in a separate method that passes a flag through nested branches. The size of the selection is also worked out twice. Please simplify this so the status rule reads as one positive statement in one place and nothing is computed twice. It matters because anyone changing the allowed statuses must currently piece the rule together. Every selection must keep getting the same tooltip text.

For a single selected task, the status decision is split between two spots. The tooltip method reads the status id into a nullable Guid, checks that it is not null, and then tests that it is not Pending, not FailedSplit and not accepted by VerifyLockedTask. Only if all three hold does it return TaskCannotBeSplit. The third allowed status, InProgress, never appears in that condition. To find it I have to open VerifyLockedTask, which checks the status again before it looks at the lock.

The cause of the awkwardness is that VerifyLockedTask answers two questions under a name that suggests one. It asks whether the task is InProgress and whether the current user holds the lock. It also does this with a local flag assigned in three branches, two of which only set it to false. Meanwhile the caller phrases the rule as a list of things the status is not, so a reader has to negate it mentally to learn what is allowed. The comment above the condition states the rule positively, which suggests the code should do so too.

I want one private method that takes the task and says whether its status permits a split. It reads the status id once. It returns true for no status, Pending or FailedSplit, and otherwise requires InProgress together with the lock belonging to the current user. The tooltip method then asks one question and returns TaskCannotBeSplit when the answer is no. The null check, the nested condition and the local state variable all leave the tooltip method, and the comment that explained them becomes the summary of the new method.

Once the InProgress test lives with the other statuses, the lock method only has to deal with the lock. I rename it to IsLockedByCurrentUser so the name matches what remains, and its body becomes a single expression. It is private, so the rename cannot reach anyone outside the class. Its summary currently says that the task must be InProgress, which would no longer be true of the method, so that text has to change along with the code.

I considered folding the lock test into the status method as well and having just one helper. That would work, but the expression would then mix status ids with the nullable lock owner, and the named question reads better at the point where it is asked. I also considered only collapsing the flag in VerifyLockedTask and leaving the caller alone. That shortens the code but keeps the rule in two pieces, which is the real problem.

The lock comparison deserves some care. It is tempting to shorten it to a direct equality between LockedBy and the session's UserId. I keep the HasValue test and the call to Equals on the value, because an unlocked task must never count as locked by the current user, whatever the session returns. With the short-circuiting and, Value is read only when there is one, just as in the nested version.

The other repetition is the selection size. The method calls Count on the sequence to test for exactly one task and, if that fails, calls it again to test for more than one. Both branches ask about the same number, so I take it once into a local right after the null check and compare that. The parameter is only an IEnumerable, so a sequence that is not a collection is walked again for each call. A single selection is still read a second time by Single, which I leave because it is how the task itself is fetched.

Take an InProgress task locked by a different user. Today the status is neither Pending nor FailedSplit, VerifyLockedTask finds a lock owner that does not equal the session's user and returns false, and the negation makes the condition true, so the result is TaskCannotBeSplit. With the new shape, the first test in the status method fails, the InProgress test passes, the lock test gives false, and the tooltip method again returns TaskCannotBeSplit. If the current user holds the lock, both versions let the task through to the triage check.

Now take a task whose Status is null. Today the conditional access gives a null id, the whole status block is skipped, and the triage check comes next. In the new method the null id makes the first condition true, so the method returns true and the triage check still comes next. This is the case most easily lost when turning the rule around, because a plain list of allowed statuses would reject it. That is why the null test stands first and is mentioned in the summary.

The class is registered in the container as ISplitToolTipHelper, and neither the constructor nor the public method changes its signature, so that registration keeps working. Tests should pin down one task for each kind of status: none, Pending, FailedSplit, some other status, and InProgress with the lock held by the current user, by someone else and by nobody. The last two and the other status should give TaskCannotBeSplit, and the rest should give no status complaint. An empty selection and a selection of two tasks are worth including too, since they exercise the shared count.

@@ -25,25 +25,20 @@
         {
             if (tasks != null)
             {
+                int count = tasks.Count();
+
                 // The checks run in order and the first match wins: group task, disallowed status,
                 // triage, then confidential audio.
-                if (tasks.Count() == 1)
+                if (count == 1)
                 {
                     Task task = tasks.Single();
                     if (task.TaskType == Client.API.Services.Tasks.TaskType.Group)
                     {
                         return Resources.GroupTasksCantBeSplit;
                     }
-                    Guid? state = task.Status?.Id;
-
-                    // A task with no status skips the status check. Otherwise only Pending,
-                    // FailedSplit, or in-progress tasks locked by the current user pass.
-                    if (state != null)
+                    if (!StatusAllowsSplit(task))
                     {
-                        if (state != NetCommon.PelriRo.DictationState.Pending && state != NetCommon.PelriRo.DictationState.FailedSplit && !VerifyLockedTask(task))
-                        {
-                            return Resources.TaskCannotBeSplit;
-                        }
+                        return Resources.TaskCannotBeSplit;
                     }
                     if (task.IsTriage())
                     {
@@ -54,7 +49,7 @@
                         return Resources.PasswordProtectedAudioCannotBeSplit;
                     }
                 }
-                else if (tasks.Count() > 1)
+                else if (count > 1)
                 {
                     // Any selection of two or more tasks is rejected outright.
                     return Resources.OnlyOneTaskCanBeSplitAtATime;
@@ -64,30 +59,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the task is InProgress and LockedBy equals the session's user.
-        /// For example, an InProgress task that is locked by another user, or not locked at all,
-        /// returns false.
+        /// Returns true when the status of the task permits a split. A task with no status passes,
+        /// as do Pending and FailedSplit tasks. An InProgress task passes only when it is locked by
+        /// the current user. Every other status returns false.
         /// </summary>
-        private bool VerifyLockedTask(Task task)
+        private bool StatusAllowsSplit(Task task)
         {
-            bool verification;
-            if (task.Status.Id == NetCommon.PelriRo.DictationState.InProgress)
+            Guid? state = task.Status?.Id;
+
+            if (state == null
+                || state == NetCommon.PelriRo.DictationState.Pending
+                || state == NetCommon.PelriRo.DictationState.FailedSplit)
             {
-                if (task.LockedBy.HasValue)
-                {
-                    verification = task.LockedBy.Value.Equals(_session.UserId);
-                }
-                else
-                {
-                    verification = false;
-                }
-            }
-            else
-            {
-                verification = false;
+                return true;
             }
 
-            return verification;
+            return state == NetCommon.PelriRo.DictationState.InProgress && IsLockedByCurrentUser(task);
+        }
+
+        /// <summary>
+        /// Returns true only when LockedBy equals the session's user. A task that is locked by
+        /// another user, or not locked at all, returns false.
+        /// </summary>
+        private bool IsLockedByCurrentUser(Task task)
+        {
+            return task.LockedBy.HasValue && task.LockedBy.Value.Equals(_session.UserId);
         }
     }
 
